Code that uses the game scene manager, such as the managed script API, has no direct way to tell how far the scene has been set up. It has to fetch the inventory, player, state and state machine one at a time and compare each with null, building an object for every one that exists. Let callers ask which of these four are present, and whether a chosen set of them all is, without fetching any. The existing properties must behave as they do now.

The only way to learn whether a part of the scene exists is through properties such as `_state` and `_fsm`, which go through `Field<T>`. That helper reads the reference at the field's offset, returns `default` when it is zero, and otherwise asks `Il2CppObjectPool.Get<T>` for a managed object. The presence answer is already known once the pointer is read, but it is only exposed mixed with the fetch. The managed script API takes the manager from `De.GameSceneManager.Instance`, and a non-null manager says nothing about whether its fields have been filled yet.

The need therefore sits in how `Field<T>` combines two jobs. I split the raw read into a private `FieldPointer`, and `Field<T>` calls it with the same field and keeps its own zero check and pool lookup. The pointer arithmetic then lives in one place, and the properties give the same results as before. `Field<T>` no longer touches pointers itself, so its `unsafe` modifier moves to the new helper with the arithmetic.

On top of that I want one flags value, `LoadedParts`, with a bit each for inventory, player, state and fsm, and a `HasParts` method that tests a requested combination. Four separate booleans would also work, but a script function that needs the player and the inventory would still chain them by hand, and a caller wanting to report what is absent would have to assemble the set itself. A single ready flag would be too coarse, because a caller that only needs the inventory should not wait on the state machine. Testing the properties against null inside the new members would be shorter, but would fetch the very objects this is meant to avoid.

Take a manager whose inventory and player references are set while state and fsm are still zero. Today `_state` and `_fsm` each return null, and a caller has to work through the properties to discover the situation. With the new members, `LoadedParts` is `Inventory | Player`, numerically 3. `HasParts(ScenePart.Player)` is true, while `HasParts(ScenePart.All)` compares 3 with 15 and is false. Once all four are set, `LoadedParts` is 15 and equals `All`.

Some edges deserve care. `HasParts(ScenePart.None)` is true, since an empty requirement is always met. The mask comparison demands every requested bit, so a partial match is not enough. Presence here means a non-zero reference, exactly the test `Field<T>` applies; if a part is an engine object that has been destroyed but is still referenced, it probably counts as present, just as its property would still hand back an object. The four reads happen one after another on each call, so the answer is a momentary one and callers should not hold on to it across frames.

The comment at the head says the class holds only members that are called from elsewhere, which stops being true, so it needs a sentence about the two additions. A test should pin down the empty, partial and full cases of `LoadedParts`, `HasParts` with a combination that is only half present, and that `_state` and `_fsm` still give null for a zero reference and an object otherwise.

@@ -1,6 +1,7 @@
 // Stand-in for De.GameSceneManager of the game's De assembly (no part holds it; assembly name inferred from its
 // namespace): only the members the parts call (LuaApi's plain C# piece, LuaApi.ManagedScriptApi). It names classes of parts
 // (MonoBase, UniTask through its state machine), so it stands in the Lua part.
+// LoadedParts and HasParts are the exception: plain C# over the same fields, with no counterpart in the De assembly.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -40,9 +41,14 @@
         }
     }
 
-    private unsafe T Field<T>(IntPtr field)
+    private unsafe IntPtr FieldPointer(IntPtr field)
     {
-        IntPtr value = *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+        return *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
+    }
+
+    private T Field<T>(IntPtr field)
+    {
+        IntPtr value = FieldPointer(field);
         return value == IntPtr.Zero ? default : Il2CppObjectPool.Get<T>(value);
     }
 
@@ -53,4 +59,32 @@
     public GameSceneState _state => Field<GameSceneState>(NativeFieldInfoPtr__state);
 
     public GameSceneFsm _fsm => Field<GameSceneFsm>(NativeFieldInfoPtr__fsm);
+
+    [Flags]
+    public enum ScenePart
+    {
+        None = 0,
+        Inventory = 1,
+        Player = 2,
+        State = 4,
+        Fsm = 8,
+        All = Inventory | Player | State | Fsm
+    }
+
+    // The parts whose references are set right now; reads the pointers only and fetches no objects.
+    public ScenePart LoadedParts
+    {
+        get
+        {
+            ScenePart parts = ScenePart.None;
+            if (FieldPointer(NativeFieldInfoPtr__inventory) != IntPtr.Zero) parts |= ScenePart.Inventory;
+            if (FieldPointer(NativeFieldInfoPtr__player) != IntPtr.Zero) parts |= ScenePart.Player;
+            if (FieldPointer(NativeFieldInfoPtr__state) != IntPtr.Zero) parts |= ScenePart.State;
+            if (FieldPointer(NativeFieldInfoPtr__fsm) != IntPtr.Zero) parts |= ScenePart.Fsm;
+            return parts;
+        }
+    }
+
+    // True when every one of the given parts is set.
+    public bool HasParts(ScenePart parts) => (LoadedParts & parts) == parts;
 }
